Building a parameter document can leave parts of a topology out without telling anyone. Drive objects past the last slot are not written. A voltage sensing module whose parent is not a line module of its object is skipped, as is a sensor module without a number. Where two modules compete for the same place, only the later one survives. Other code in the program should be able to ask, for a given drive object, which elements are left out this way and why, without writing files. Documents, messages and existing calls must stay as they are.

The generator turns a drive object and its components into a parameter document, and it has several places where an element simply does not make it in. None of them is a crash, and none leaves a trace. The caller receives a document that looks complete, and the only way to notice a gap is to compare parameter 101 or 141 by hand with the topology.

The first place is the slot loop for the CU-like types. It runs to 16 when pdVersion is below 4400000 and to 24 otherwise, and it reads allVars only at positions inside that range. Anything behind the last slot is never looked at. With pdVersion 4300000 and eighteen objects, positions 0 to 15 are written and positions 16 and 17 vanish. With 4400000 or higher, the same eighteen objects all fit.

The second place is the voltage sensing loop. It looks up the position of the module's ParentComp among the line modules and writes only when that position is at least 0. A module with another parent is passed over. There is a quieter case too: two modules under the same line module produce the same lmIndex, so the second one writes 141 and 145 over the first.

The drive branch has the same pattern in plainer form. Each motor module met in doComps is assigned to mmComp and each damping module to dmComp, so an earlier one is forgotten as soon as another turns up. For sensors, the slot in 141 is SmNr minus 1, and only sensors with a number are written there. A null SmNr means no entry, and two sensors with SmNr 2 both land on index 1, where the later one stays.

I do not want to change which element wins. These documents are read by something outside this code, and picking the first motor module instead of the last, or packing sensors into free slots, would alter output that is valid today. What is missing is the knowledge that something is gone, so I want the generator to note it while its decisions stay exactly as they are.

Raising a message through _msg at each of these places is the obvious alternative, and I decide against it. The same generator also runs with no version, no writer and an empty view, which does not look like an export, and a message there would surprise whoever calls it. Some gaps may also be deliberate, such as a sensing module that hangs elsewhere. Whether a gap deserves a warning is a question for the caller, so I hand back facts and leave the wording to it.

A separate checker that walks the components and repeats the rules is the other option. It would need the slot limit, the parent lookup and the sensor numbering a second time, and the two versions would drift apart at the next change. Collecting the notes inside the generator, at the line where the decision falls, keeps them truthful by construction.

So generatePsDocFromDO takes one more argument at the end, an optional list that defaults to null. The existing calls pass eight arguments by position and still bind as before. A small helper, noteOmission, does nothing when there is no list, so an ordinary run does no more than a few cheap lookups. The helper also ignores a null element. That lets me hand it mmComp just before it is reassigned: for the first motor module the old value is null and nothing is recorded, for the second the first one is.

For use outside the generator I add GetPsDocOmissions, which runs a generation with its own list and a fresh dictionary of PD files, drops the document and returns the notes. It returns null if no document comes about, because an empty list would then wrongly read as "nothing is left out". In that case the usual PD file message still appears, since it is the same generation. Keeping the notes in a field of Topo instead would raise the question of when they go stale; a list per call avoids it. The method is internal, which should be enough for code in the same assembly.

Each note carries the parameter number, a reason and the element itself. I choose the element over a formatted text because user-facing strings probably belong in the resources, and because a caller may want the name, the number or the object for a selection in the view. It is typed as object since it is a TopoDOVar for the slot list and a component everywhere else.

Two details need care. For sensing modules I keep an array with one place per line module, holding the module last written there. When another arrives for the same index, the previous occupant is noted and replaced, so three modules under one parent give two notes. If there are no line modules, the array is empty, but lmIndex is then always -1 and the array is never touched. For sensors I look back through the entries before position i for the last one with the same number, which likewise names each overwritten sensor exactly once.

Take sensors with SmNr 2, 2 and null. Today index 1 of 141 ends up with the component number of the second sensor, and the third gets no entry. Afterwards 141 holds precisely the same, and the list has two notes: the first sensor as superseded and the third as having no number. In the eighteen-object case at version 4300000, the list holds the objects at positions 16 and 17 with parameter 101 and the reason that no slot is free.

The slot limit now serves two loops, so I give it a name instead of repeating the conditional. The value and the comparison are unchanged, and without a version pdVersion is uint.MaxValue, which still gives 24. The reporting loop starts at that limit and runs to allVars.Count, so sixteen objects against sixteen slots yield nothing and seventeen yield one.

Tests should pin the boundary at exactly the slot count and one above it, for both limits. They should cover a sensing module with a foreign parent, two under one line module, two motor modules, two damping modules, and sensors with duplicate and missing numbers. The most valuable one compares the document generated with a list to the one generated without, because the whole point is that taking notes leaves the result alone. A clean topology should return an empty list, not null.

@@ -37,7 +37,11 @@
         /// <summary>
         /// Handling of DO with PD versioning in form of View and version numbers.
         /// </summary>
-        private ASCIIPsDocument generatePsDocFromDO(TopoDOVar doVar, List<Component> doComps, List<TopoDOVar> allVars, List<Component> allComps, Version sinamicsVer, StreamWriter swManipuJob, string pdView, Dictionary<string, string> usedPDFiles)
+        /// <param name="omissions">
+        /// Optional list that receives a note for each drive object or module left out of the slot
+        /// and module parameters. It has no influence on the document; null collects nothing.
+        /// </param>
+        private ASCIIPsDocument generatePsDocFromDO(TopoDOVar doVar, List<Component> doComps, List<TopoDOVar> allVars, List<Component> allComps, Version sinamicsVer, StreamWriter swManipuJob, string pdView, Dictionary<string, string> usedPDFiles, List<PsDocOmission> omissions = null)
         {
             string pdFile;
             uint pdVersion = uint.MaxValue;
@@ -81,8 +85,14 @@
                 // The slot count depends on the PD version: 16 below 4400000, else 24, and also 24
                 // when no version was given, because pdVersion is then uint.MaxValue. For example,
                 // with version 4300000 and three objects, slots 0 to 2 are filled and slots 3 to
-                // 15 get 0; objects past the last slot are not written.
-                for (int i = 0; i < (pdVersion < 4400000 ? 16 : 24); i++)
+                // 15 get 0; objects past the last slot are not written, only noted as omissions.
+                int nrOfSlots = pdVersion < 4400000 ? 16 : 24;
+                for (int i = nrOfSlots; i < allVars.Count; i++)
+                {
+                    noteOmission(omissions, 101, PsDocOmissionReason.NoFreeSlot, allVars[i]);
+                }
+
+                for (int i = 0; i < nrOfSlots; i++)
                 {
                     // A null DONr becomes 0, and the unchecked ushort cast keeps only the low 16
                     // bits, so 70000 would be written as 4464.
@@ -172,13 +182,22 @@
                 // Each module is stored at the position of its ParentComp within the line module
                 // list, so p141 and p145 line up with p121. For example, with line modules [A, B]
                 // and a module whose parent is B, the entries go to index 1; a module whose parent
-                // is none of them is skipped.
+                // is none of them is skipped and noted as an omission.
+                // vsmOfLM holds the module last written for each line module, so that a module
+                // overwritten by a later one with the same parent can be noted as well.
+                VoltageSensingModule[] vsmOfLM = new VoltageSensingModule[nrOfLM];
                 for (uint i = 0; i < nrOfVSM; i++)
                 {
                     VoltageSensingModule vsmComp = doComps.FindAll((c) => { return c is VoltageSensingModule; })[(int)i] as VoltageSensingModule;
                     int lmIndex = doComps.FindAll((c) => { return c is LineModule; }).IndexOf(vsmComp.ParentComp);
-                    if (lmIndex >= 0)
-                    {
+                    if (lmIndex < 0)
+                    {
+                        noteOmission(omissions, 141, PsDocOmissionReason.ParentNotFound, vsmComp);
+                    }
+                    else
+                    {
+                        noteOmission(omissions, 141, PsDocOmissionReason.Superseded, vsmOfLM[lmIndex]);
+                        vsmOfLM[lmIndex] = vsmComp;
                         p141.SetUInt((uint)lmIndex, (uint)(ushort)(vsmComp?.CompNr??0));
                         p145.SetUInt((uint)lmIndex, (uint)(vsmComp == null ? 1 : (ushort)(uint)vsmComp.CompState));
                     }
@@ -217,6 +236,9 @@
                 {
                     if (comp is MotorModuleBase)
                     {
+                        // An earlier motor module gets no entry; for the first one mmComp is still
+                        // null and nothing is noted.
+                        noteOmission(omissions, 121, PsDocOmissionReason.Superseded, mmComp);
                         mmComp = comp as MotorModuleBase;
                     }
                     else if (comp is SensorModule)
@@ -246,6 +268,7 @@
                     }
                     else if (comp is DampingModule)
                     {
+                        noteOmission(omissions, 161, PsDocOmissionReason.Superseded, dmComp);
                         dmComp = comp as DampingModule;
                     }
                 }
@@ -307,6 +330,18 @@
                         // sensors with a null SmNr get no entries.
                         int? index = smComps[i].SmNr;
                         bool smiMot = smComps[i].Device is SMI && mmComp is MotorModule && (mmComp as MotorModule).Mot == null;
+                        if (index == null)
+                        {
+                            noteOmission(omissions, 141, PsDocOmissionReason.NoNumber, smComps[i]);
+                        }
+                        else
+                        {
+                            // A sensor with the same number was written to this slot before and is
+                            // overwritten now. Only the last such sensor is noted here, earlier ones
+                            // were noted when they were overwritten themselves.
+                            SensorModule replaced = smComps.Take(i).LastOrDefault((s) => { return s.SmNr == index; });
+                            noteOmission(omissions, 141, PsDocOmissionReason.Superseded, replaced);
+                        }
                         if (index != null)
                         {
                             p141.SetUInt((uint)index - 1, (uint)(ushort)(smComps[i].CompNr ?? 0));
@@ -466,6 +501,66 @@
             #endregion
             return psDoc;
         }
+
+        /// <summary>
+        /// Reason why an element of the topology has no entry of its own in a parameter document.
+        /// </summary>
+        internal enum PsDocOmissionReason
+        {
+            /// <summary>The drive object lies past the last slot of the per-slot lists.</summary>
+            NoFreeSlot,
+            /// <summary>The parent of the module is not a line module of the drive object.</summary>
+            ParentNotFound,
+            /// <summary>The module has no number that would select its slot.</summary>
+            NoNumber,
+            /// <summary>A later module was written to the same place.</summary>
+            Superseded
+        }
+
+        /// <summary>
+        /// Note about one element that was left out of a parameter document.
+        /// </summary>
+        internal class PsDocOmission
+        {
+            public PsDocOmission(uint parameter, PsDocOmissionReason reason, object element)
+            {
+                Parameter = parameter;
+                Reason = reason;
+                Element = element;
+            }
+
+            /// <summary>Number of the parameter in which the element has no entry.</summary>
+            public uint Parameter { get; }
+
+            /// <summary>Why the element was left out.</summary>
+            public PsDocOmissionReason Reason { get; }
+
+            /// <summary>The element itself: a TopoDOVar for NoFreeSlot, otherwise a component.</summary>
+            public object Element { get; }
+        }
+
+        /// <summary>
+        /// Adds a note to the list. Does nothing without a list or without an element.
+        /// </summary>
+        private static void noteOmission(List<PsDocOmission> omissions, uint parameter, PsDocOmissionReason reason, object element)
+        {
+            if (omissions != null && element != null)
+            {
+                omissions.Add(new PsDocOmission(parameter, reason, element));
+            }
+        }
+
+        /// <summary>
+        /// Determines which drive objects or modules the parameter document of a drive object
+        /// leaves out. The document is generated for this purpose only and is not written to disk.
+        /// </summary>
+        /// <returns>The notes, empty if nothing is left out; null if no document can be generated.</returns>
+        internal List<PsDocOmission> GetPsDocOmissions(TopoDOVar doVar, List<Component> doComps, List<TopoDOVar> allVars, List<Component> allComps, Version sinamicsVer, string pdView)
+        {
+            List<PsDocOmission> omissions = new List<PsDocOmission>();
+            ASCIIPsDocument checkedDoc = generatePsDocFromDO(doVar, doComps, allVars, allComps, sinamicsVer, null, pdView, new Dictionary<string, string>(), omissions);
+            return checkedDoc == null ? null : omissions;
+        }
         
         /// <summary>
         /// 'PSxxxxxx.TEA' der CU generieren
